A subject from kdf_ekosub can be an organisation or a person, but the entity only exposes the raw columns. Anything that wants to show who a row is about has to choose between the organisation name and the name parts itself, and has to deal with the fixed-width surname and first name and with titles that may be empty. We want the entity to offer a ready-to-show name: the organisation name when there is one, otherwise the person's full name with titles, tidy and without stray spaces. A subject with neither should give no name. Column mapping and existing properties must stay as they are.

The entity is a plain row mapping. NazevOrganizace comes from naz_org, the person's name sits in Prijmeni and Jmeno, and the titles sit in titulPred and TitulZa. All of these are nullable strings with a bare getter and setter, so nothing in the class says which of them names the subject. The header comment describes the table as holding both an organisation name and name parts, so a row for a person may well have no organisation name at all. Code that reads only NazevOrganizace then ends up with null although the row does carry a name.

That is not just theoretical. The mapping to Organization assigns organization.Name straight from NazevOrganizace, so a subject known only by surname and first name passes through nameless. I leave that caller alone, because switching it changes what it produces and deserves its own decision. What it lacks today is something suitable to switch to, and the entity is the right home for that, since it knows all five values and their column types.

The column types are what make the naive version awkward. prijmeni is char(36) and jmeno is char(24), so the provider probably returns both padded with spaces to full width. Take Jmeno holding "Jana" plus 20 spaces and Prijmeni holding "Vzorová" plus 29 spaces. Joining them with a space as they stand gives "Jana", then 21 spaces, then "Vzorová", then 29 more. Any caller building the name has to remember to trim, and also has to skip empty titles so that no leading space or dangling comma appears.

I want two read-only computed properties. CeleJmeno builds the person's name: title before, first name, surname, and then the title after, set off by a comma as is usual in Czech. With the values above, "Ing." in titulPred and "Ph.D." in TitulZa, it gives "Ing. Jana Vzorová, Ph.D."; with both titles null it gives "Jana Vzorová". ZobrazovanyNazev returns the trimmed organisation name if it has any text and falls back to CeleJmeno otherwise. Keeping the person's name separate is useful in its own right, for a contact line beside an organisation, for example.

The obvious alternative is to branch on the person type that the header mentions. I decide against it. I would be relying on the exact codes stored there, which still have to be checked, and a null or unexpected code would need a fallback on the filled columns anyway. Deciding by which name has text covers those rows directly. The consequence is that a person who also has an organisation name is shown under the organisation name, which matches what the existing mapping already prefers.

Trimming in the setters of Prijmeni and Jmeno is another option, but it changes what existing readers get, and the stored values could then look modified to change tracking. I leave the raw properties exactly as they are and do the tidying only in the computed ones. A short remark on Prijmeni about the padding points readers to the composed form, so the next person does not concatenate the raw values by hand.

The edge cases mostly come down to blank parts, so one private helper, Spojit, handles them all: it drops null and whitespace-only parts, trims the rest, joins them with the given separator and returns null when nothing remains. A naz_org of a single space therefore counts as missing and the person's name takes over. Titles without any first name or surname are not a name, so CeleJmeno returns null there instead of a lone "Ing.". A surname on its own is enough and comes out alone. The helper needs System.Linq, which I import explicitly alongside the other usings.

Neither property may become a column. Both have no setter, and I also mark them with NotMapped, which lives in the schema namespace the class already imports, so the intent is explicit. They cannot be translated to SQL, so the documentation on ZobrazovanyNazev says to use it on loaded entities and not inside a query. One visible side effect remains: if this entity is ever serialised directly by its public properties, the two computed values will probably appear in the output. I accept that, but it is worth a check.

A test should pin the padded example with both titles, the same person without titles, and a surname alone. It should also cover an organisation name winning over a filled person name, a blank organisation name falling back to the person, titles alone giving null, and an empty entity giving null from both properties. Finally, it should assert that Prijmeni and Jmeno still return their padded values after the composed name has been read, since leaving them untouched is part of the promise.

@@ -2,11 +2,13 @@
  * Maps rows of fenix.kdf_ekosub, keyed by the int column ek_sub, onto an Entity Framework entity.
  * The entity holds organisation name, ICO, tax numbers, person type, contact text, name parts,
  * titles, birth date, a country name, id_ds, a pldph flag and an activity type. Every column
- * except the key and Pldph is nullable.
+ * except the key and Pldph is nullable. ZobrazovanyNazev and CeleJmeno have no column; they are
+ * composed from the organisation name, the name parts and the titles.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ALTEVO.FenixAvaConnector.Contracts.FenixModels
 {
@@ -19,6 +21,14 @@
 
         [Column("naz_org", TypeName = "varchar(128)")]
         public string? NazevOrganizace { get; set; }
+
+        /// <summary>
+        /// Name to show for the subject: the organisation name when it has any text, otherwise
+        /// CeleJmeno. Null when the row holds neither. Computed in memory, so use it on loaded
+        /// entities and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string? ZobrazovanyNazev => Spojit(" ", NazevOrganizace) ?? CeleJmeno;
 
         [Column("ico", TypeName = "decimal(10,0)")]
         public decimal? Ico { get; set; }
@@ -48,6 +58,10 @@
         [Column("poznamka", TypeName = "varchar(255)")]
         public string? Poznamka { get; set; }
 
+        /// <summary>
+        /// Fixed-width column like jmeno, so the value may be padded with trailing spaces.
+        /// CeleJmeno gives the composed name without them.
+        /// </summary>
         [Column("prijmeni", TypeName = "char(36)")]
         public string? Prijmeni { get; set; }
 
@@ -59,6 +73,26 @@
 
         [Column("titul_za", TypeName = "varchar(10)")]
         public string? TitulZa { get; set; }
+
+        /// <summary>
+        /// Full name of a person with titles, for example "Ing. Jana Vzorová, Ph.D.". Empty parts
+        /// are left out. Null when both the first name and the surname are empty, even if a title
+        /// is filled in.
+        /// </summary>
+        [NotMapped]
+        public string? CeleJmeno
+        {
+            get
+            {
+                var jmenoPrijmeni = Spojit(" ", Jmeno, Prijmeni);
+                if (jmenoPrijmeni == null)
+                {
+                    return null;
+                }
+
+                return Spojit(", ", Spojit(" ", titulPred, jmenoPrijmeni), TitulZa);
+            }
+        }
 
         [Column("dat_nar")]
         public DateTime? DatNar { get; set; }
@@ -78,5 +112,18 @@
 
         [Column("typ_cinnosti", TypeName = "smallint")]
         public int? TypCinnosti { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that have any text; null when none of them has.
+        /// </summary>
+        private static string? Spojit(string oddelovac, params string?[] casti)
+        {
+            var vyplnene = casti
+                .Where(cast => !string.IsNullOrWhiteSpace(cast))
+                .Select(cast => cast!.Trim())
+                .ToArray();
+
+            return vyplnene.Length == 0 ? null : string.Join(oddelovac, vyplnene);
+        }
     }
 }
